Let a control result interpretation be built up from partial outcomes. Today the whole outcome must be known as a single value before an interpretation is created, and changing its status afterwards leaves the old summary in place, so a negative result can still be summarised as positive. Controls that check many items should be able to report each one with its phrases. The most serious outcome should decide the status, respecting the processor's notice settings, and an unperformed control must stay a system notice. A summary never given, or set to null, should always match the current status; an explicit one stays.

An interpretation is currently decided in one go. The factory that takes a bool turns it into a status, the factory that takes a status stores it together with a matching summary, and from then on the two values live separate lives. That suits a control with a single yes-or-no question. It suits a control that walks through many items much less, because such a control has to fold everything into one flag first and only then ask for an interpretation.

The seam shows as soon as someone tries to work incrementally with what exists. The status can be assigned after creation, but the summary is a plain field that the status factory fills once through its switch. Take a performed control whose processor sets no notice flags, interpreted with true. The status is Positive and the summary is Resources.ControlResultIsPositive. If the code then finds a bad item and assigns Negative, the summary still reads as Resources.ControlResultIsPositive.

This matters beyond the object itself, because the report generator writes the interpretation, its description and its summary as neighbouring attributes of one node. A stale summary there contradicts the two values beside it. The bare constructor has a related gap: it sets Positive but no summary, so the getter returns null until somebody fills it in.

I want one operation that takes a partial outcome and does three things: raise the status if the outcome is more serious, keep the summary in step, and store any phrases. I make it a method on the interpretation because the status and the phrases already live there. Callers already add phrases to an interpretation after obtaining it from a factory, so growing the object after creation is an established habit and AddPartialOutcome fits it.

For the summary I prefer deriving it on reading over writing it again whenever the status changes. If the setter of Interpretation overwrote the text, it would destroy a summary that a caller supplied deliberately, or it would need an extra flag to remember who wrote it. With derivation the field holds only what a caller gave, null means nothing was given, and the getter works out the default. Both factory branches can then drop their summary assignments, including the switch that repeats the choices of GetDefaultSummary.

There is one exception in the defaults that I must not lose. For a control that was not performed, the factory uses Resources.EControlResult_Aborted when the result is Aborted and Resources.ErrorOccurredDuringControl otherwise, although the status is SystemNotice in both cases. The status alone cannot tell them apart, so the getter also looks at the result before it falls back on GetDefaultSummary. The public GetDefaultSummary keeps its answers, and only its comment changes, since the comparison with the factory no longer describes where the text comes from.

Next comes the meaning of more serious. I order the states as Positive, Notice, Negative, SystemNotice. Notice asks for attention without declaring failure, so it belongs below Negative, while SystemNotice says the control itself did not run properly and must outrank any verdict. I spell this order out in an array instead of comparing enum values, because a numeric comparison would tie the result to how the enum happens to be declared. A value outside the four states gets index -1, so it never displaces a known one; that is in keeping with GetDefaultSummary, which answers null for such a value without throwing.

The notice flags need care. The bool factory reads SuccessCausesNotice and ErrorCausesNotice from the processor and lets them win over the plain outcome. A partial outcome given as a bool has to obey the same rule, otherwise an item and a whole result would be judged differently under one processor. I therefore move that decision into a private helper that returns only a status, and both the factory and the new method use it. The conditions themselves stay as they are, so the bool factory picks the same status as before.

As an example, take a performed control whose processor has ErrorCausesNotice set and SuccessCausesNotice not set. I start from the constructor, so the status is Positive. A failed item resolves to Notice, index 1 against 0, and the status moves up. A good item after it resolves to Positive and changes nothing. The summary reads as Resources.ControlResultRequiresAttention. If the processor sets neither flag, the same two items end at Negative with Resources.ControlResultIsNegative, in whichever order they arrive.

The rule that a requested status counts only for a performed control has to hold here as well. Without it, an aborted result wrapped by the constructor and given one good item would remain Positive. So the new method turns every partial status into SystemNotice when the result is anything but Performed, and in that example the summary becomes Resources.EControlResult_Aborted. The consequence is that the result must be set before partial outcomes are added, which the status factory already demands in its own way because it reads the result at the moment of the call.

Phrases are optional, since a good item often has nothing to say. I accept any number of them, including none. A null array is rejected with ArgumentNullException, the way the class treats a null result, and the check comes before the status is touched, so a refused call leaves the interpretation unchanged. Phrases are kept even when the status does not move, because the second and third failed item deserve their explanation as much as the first.

Assigning the status directly stays possible and still replaces whatever is there, even with something milder. I do not want to restrict it, because that would change what an existing assignment does; the property's documentation just says so plainly. The visible differences for present code are limited to the summary: it now follows a later status assignment, and it yields the default text where it used to yield null, both after the bare constructor and after an explicit null. An empty string counts as given and is returned as it is.

Deriving the text late has a small side effect. The resource is looked up when the summary is read instead of when the interpretation is made, so if the interface language changed in between, the later language would probably apply. Likewise, a SystemNotice whose result becomes Aborted afterwards reports the aborted text. I find both acceptable, as they describe the current state, but any code that reads the result after changing it is worth a quick check.

Tests should pin down the factories first: each of the four statuses on a performed control, then an aborted and an otherwise failed one, must give the same status and summary as now. After that come the order independence of mixed partial outcomes, both notice flags, the unperformed control built through the constructor, a milder outcome that leaves the status alone while its phrases are kept, and the null array. For the summary, a custom text must survive a status change, and setting it to null must bring the default back.

@@ -19,13 +19,25 @@
 		/// </summary>
 		EControlResultInterpretation interpretation;
 		/// <summary>
-		/// Podsumowanie interpretacji (krótki opis).
+		/// Podsumowanie interpretacji (krótki opis) podane wprost. Wartość null oznacza,
+		/// że obowiązuje podsumowanie domyślne dla bieżącego stanu interpretacji.
 		/// </summary>
 		string summary;
 		/// <summary>
 		/// Lista wypowiedzi zawartych w interpretacji wyniku sterowania.
 		/// </summary>
 		List<ControlResultInterpretationPhrase> phrases = new List<ControlResultInterpretationPhrase>();
+		/// <summary>
+		/// Stany interpretacji uporządkowane od najmniej do najbardziej poważnego.
+		/// </summary>
+		// The order is spelled out so that it does not rest on the numeric values of the enum.
+		static readonly EControlResultInterpretation[] severityOrder = new EControlResultInterpretation[]
+		{
+			EControlResultInterpretation.Positive,
+			EControlResultInterpretation.Notice,
+			EControlResultInterpretation.Negative,
+			EControlResultInterpretation.SystemNotice
+		};
 
 
 		/// <summary>
@@ -42,7 +54,8 @@
                 throw new ArgumentException(Resources.Ex_ResultAlreadyInterpretated, "controlResult");
 
             this.controlResult = controlResult;
-            // Positive is only the starting state. The static factories overwrite it.
+            // Positive is only the starting state. The static factories overwrite it, and partial
+            // outcomes added later can only make it more serious.
             this.interpretation = EControlResultInterpretation.Positive;
 		}
 
@@ -59,7 +72,9 @@
 
 
         /// <summary>
-        /// Pobiera lub ustawia wartość interpretacji wyniku.
+        /// Pobiera lub ustawia wartość interpretacji wyniku. Ustawienie wartości zastępuje stan
+        /// wynikający z dotychczasowych wyników cząstkowych. Podsumowanie domyślne zmienia się
+        /// razem ze stanem, a podsumowanie podane wprost pozostaje bez zmian.
         /// </summary>
         public EControlResultInterpretation Interpretation
         {
@@ -69,11 +84,25 @@
 
 
         /// <summary>
-        /// Pobiera lub ustawia podsumowanie interpretacji (krótki opis).
+        /// Pobiera lub ustawia podsumowanie interpretacji (krótki opis). Dopóki podsumowanie nie
+        /// zostanie podane (lub po ustawieniu wartości null), zwracane jest podsumowanie domyślne
+        /// dla bieżącego stanu interpretacji.
         /// </summary>
         public string Summary
         {
-            get { return this.summary; }
+            get
+            {
+                if (this.summary != null)
+                    return this.summary;
+
+                // SystemNotice covers both an aborted control and an error, so the result itself
+                // decides which of the two texts applies.
+                if (this.interpretation == EControlResultInterpretation.SystemNotice
+                    && this.controlResult.Result == EControlResult.Aborted)
+                    return Resources.EControlResult_Aborted;
+
+                return GetDefaultSummary(this.interpretation);
+            }
             set { this.summary = value; }
         }
 
@@ -114,6 +143,46 @@
         #endregion
 
 
+        #region Metody
+
+        /// <summary>
+        /// Uwzględnia w interpretacji wynik cząstkowy (np. sprawdzenia pojedynczego obiektu),
+        /// stosując ustawienia notyfikacji procesora sterowania.
+        /// </summary>
+        /// <param name="positive">Określa, czy wynik cząstkowy to powodzenie czy porażka.</param>
+        /// <param name="partialPhrases">Wypowiedzi opisujące wynik cząstkowy (mogą zostać pominięte).</param>
+        public void AddPartialOutcome(bool positive, params ControlResultInterpretationPhrase[] partialPhrases)
+        {
+            AddPartialOutcome(GetOutcomeStatus(this.controlResult, positive), partialPhrases);
+        }
+
+
+        /// <summary>
+        /// Uwzględnia w interpretacji wynik cząstkowy o podanym stanie. Stan całej interpretacji
+        /// zmienia się tylko wtedy, gdy stan cząstkowy jest od niego poważniejszy. Wypowiedzi
+        /// są dodawane zawsze.
+        /// </summary>
+        /// <param name="partialStatus">Stan interpretacji wyniku cząstkowego.</param>
+        /// <param name="partialPhrases">Wypowiedzi opisujące wynik cząstkowy (mogą zostać pominięte).</param>
+        public void AddPartialOutcome(EControlResultInterpretation partialStatus, params ControlResultInterpretationPhrase[] partialPhrases)
+        {
+            if (partialPhrases == null)
+                throw new ArgumentNullException("partialPhrases");
+
+            // Same rule as in the static factories: a control that was not performed is always
+            // a SystemNotice, whatever its partial outcomes say.
+            if (this.controlResult.Result != EControlResult.Performed)
+                partialStatus = EControlResultInterpretation.SystemNotice;
+
+            if (IsMoreSerious(partialStatus, this.interpretation))
+                this.interpretation = partialStatus;
+
+            this.phrases.AddRange(partialPhrases);
+        }
+
+        #endregion
+
+
         #region Metody statyczne
 
         /// <summary>
@@ -129,6 +198,32 @@
             if (controlResult == null)
                 throw new ArgumentNullException("controlResult");
 
+            return GetInterpretation(controlResult, GetOutcomeStatus(controlResult, positive));
+        }
+
+
+        /// <summary>
+        /// Określa, czy pierwszy stan interpretacji jest poważniejszy od drugiego.
+        /// </summary>
+        /// <param name="status">Sprawdzany stan interpretacji.</param>
+        /// <param name="otherStatus">Stan interpretacji, z którym następuje porównanie.</param>
+        /// <returns></returns>
+        private static bool IsMoreSerious(EControlResultInterpretation status, EControlResultInterpretation otherStatus)
+        {
+            // A value outside the four known states gets index -1, so it never replaces a known one.
+            return Array.IndexOf(severityOrder, status) > Array.IndexOf(severityOrder, otherStatus);
+        }
+
+
+        /// <summary>
+        /// Pobiera stan interpretacji odpowiadający powodzeniu lub porażce, z uwzględnieniem
+        /// ustawień notyfikacji procesora sterowania.
+        /// </summary>
+        /// <param name="controlResult">Wynik przeprowadzenia sterowania.</param>
+        /// <param name="positive">Określa, czy chodzi o powodzenie czy porażkę.</param>
+        /// <returns></returns>
+        private static EControlResultInterpretation GetOutcomeStatus(ControlResult controlResult, bool positive)
+        {
             ControlProcessorBase controlProcessor = controlResult.ControlProcessor;
             bool successCausesNotice = false;
             bool errorCausesNotice = false;
@@ -143,11 +238,11 @@
             // processor with SuccessCausesNotice set becomes Notice, not Positive. Without a
             // processor, both flags stay false.
             if (positive && successCausesNotice != false || !positive && errorCausesNotice != false)
-                return GetInterpretation(controlResult, EControlResultInterpretation.Notice);
+                return EControlResultInterpretation.Notice;
 
             if (positive)
-                return GetInterpretation(controlResult, EControlResultInterpretation.Positive);
-            else return GetInterpretation(controlResult, EControlResultInterpretation.Negative);
+                return EControlResultInterpretation.Positive;
+            else return EControlResultInterpretation.Negative;
         }
 
 
@@ -172,32 +267,12 @@
             if (controlResult.Result == EControlResult.Performed)
             {
                 // przyjmujemy, że interpretacja ma status zgodny z parametrem (default)
+                // The summary is left unset here and below, so that it follows the status.
                 interpretation.Interpretation = interpretationStatus;
-
-                switch (interpretationStatus)
-                {
-                    case EControlResultInterpretation.Positive:
-                        interpretation.Summary = Resources.ControlResultIsPositive;
-                        break;
-                    case EControlResultInterpretation.Negative:
-                        interpretation.Summary = Resources.ControlResultIsNegative;
-                        break;
-                    case EControlResultInterpretation.Notice:
-                        // Writes the field directly. This has the same effect as the property,
-                        // whose setter has no checks.
-                        interpretation.summary = Resources.ControlResultRequiresAttention;
-                        break;
-                    case EControlResultInterpretation.SystemNotice:
-                        interpretation.Summary = Resources.ErrorOccurredDuringControl;
-                        break;
-                }
             }
             else
             {
                 interpretation.Interpretation = EControlResultInterpretation.SystemNotice;
-                if (controlResult.Result == EControlResult.Aborted)
-                    interpretation.summary = Resources.EControlResult_Aborted;
-                else interpretation.Summary = Resources.ErrorOccurredDuringControl;
 
                // Only the first data element is looked at, and only if it is text. That text
                // becomes the single phrase explaining the failure.
@@ -220,8 +295,8 @@
         /// <returns></returns>
         public static string GetDefaultSummary(EControlResultInterpretation interpretationStatus)
         {
-            // Same summaries as GetInterpretation uses for a performed control. It returns null
-            // for any unknown status.
+            // The Summary property falls back on these texts when no summary was given. Only an
+            // aborted control has its own text there. It returns null for any unknown status.
             switch (interpretationStatus)
             {
                 case EControlResultInterpretation.Negative:
